Signing out always leaves the remembered device on the machine, and nothing here can remove it. Someone who hands a workstation to a colleague, or whose saved device no longer matches their account, has to find and delete a hidden file by hand before a first-time sign-in is possible again.

Let callers ask, when signing out, for the device to be forgotten too, even if nobody is signed in at that moment. The UI should also be able to tell whether a device is remembered and hear when that changes. Plain sign-out must behave exactly as it does today.

Two files under the local application data folder matter here: the token file and device.json. LogOut sets User to null and calls DeleteLocalToken, and that is all it does. The device file is written by StoreDevice after a first-time login and read by LoadDevice, and the header comment says outright that signing out keeps it. That is a sensible default, because the same person signing in again should not have to register the machine each time.

The need comes from the cases where that default is wrong. The device key and group are issued at one person's first login, yet the file lives in a folder with nothing in its path that ties it to an account. Once it exists, the summary on Login says later calls take the remembered-device branch, whoever is typing the password. A colleague using the same profile is then probably sending a device key that was issued to somebody else, and a failed login comes back only as null. No public member offers a way out of that state.

I want the choice to sit on signing out, since that is when a person decides whether they are coming back to this machine. A separate public method that only removes the device is the obvious alternative, but it would allow a live session whose device record is gone, and the header notes that restoring from the token file needs both files. Tying the removal to LogOut means the session, the tokens and the device go together.

For the shape, I prefer an overload taking a bool over an optional parameter on the existing method. The account panel calls LogOut with no arguments, and keeping a real parameterless method means both that source and any assembly already built against it go on working. The parameterless version simply passes false, so it clears User and then deletes the token file in the same order as now, and never touches device.json.

Inside the new overload the device goes first, before User is cleared. There are two reasons. If the file cannot be deleted, say because another process holds it open, the exception reaches the caller while the session and the token file are still as they were, rather than after half the work is done. And whoever listens for the User change and then asks about the device already gets the final answer instead of one that is about to become false.

The UI also needs to know whether offering the choice makes sense. HasRememberedDevice answers that by checking whether LoadDevice returns something, which is the same reader the login flow relies on, so the two should not disagree about what counts as remembered. A bare File.Exists would be cheaper, but it could report a device for a file that LoadDevice gives up on. The property reads a small local file on each call and makes no network request, which is fine for enabling a menu item.

Because the class already raises PropertyChanged for User, a bindable property that changes silently would be awkward. I therefore raise it for HasRememberedDevice at the end of StoreDevice, once the file is written and hidden, and after a successful delete. This is the one thing existing listeners can notice: a first-time login now produces one more notification. The type library filters on the name "User", so it ignores the new one. The view models probably just ask IsAuthenticated again, which is harmless, though it is worth checking that none of them does heavy work for every property name.

Take a machine where LocalApplicationDataPath is /tmp/a and /tmp/a/STUDIO/device.json holds DeviceKey "k1" and DeviceGroup "g1". Today LogOut() clears User and deletes the token file, device.json stays, and the next login is a remembered-device one with "k1". With the change LogOut() does exactly the same. LogOut(true) deletes device.json, announces HasRememberedDevice, clears User, announces that, and deletes the token file. LoadDevice then finds no file, so HasRememberedDevice is false and the next login goes the first-time way and stores whatever key is issued then.

Now take the same folder with no device.json and nobody signed in. LogOut(true) finds nothing to delete, so it raises no device notification, and it continues with the ordinary steps: User is set to null again and the token file is removed if there is one. That makes the call safe to repeat, and it also means a sign-in screen can use it to clear a device left by an earlier person without needing a session. The delete checks only that the file exists and never reads it, so a damaged device file is removed just as readily as a good one.

The path to device.json is currently put together separately in StoreDevice and in LoadDevice. A third copy for the delete would be an invitation for them to drift apart, and a delete that looks in the wrong place would fail without a sound. I move it into a private LocalDevicePath next to LocalTokenPath, built from the same three parts, so the location and the stored property names stay what they are and files already on disk keep being found. StoreDevice takes its directory from that path and still creates it when it is missing.

This only forgets the device locally. Cognito probably still lists the old key against the account, and removing it there would need a signed-in call that can fail offline, which does not belong in a synchronous sign-out. The comments need to follow as well: the header says signing out keeps the device file, and the Login summary says later calls always take the remembered branch. Both become true only by default.

Tests can point LocalApplicationDataPath at a temporary folder and write device.json there. They should pin that LogOut() leaves the file and HasRememberedDevice stays true, that LogOut(true) removes it and the property turns false, that the device notification arrives before the User one, and that a second LogOut(true) neither throws nor announces the device again. Since the manager is a single shared instance, each test has to restore the folder setting and detach its handler afterwards.

@@ -5,7 +5,8 @@
  * application data. IsAuthenticated and IsAuthenticatedAsync accept an unexpired in-memory session
  * first, then fall back to TryAuthFromLocalToken. That method needs both files, takes the e-mail
  * claim of the stored ID token and refreshes through CognitoHelper. LogOut clears User and deletes
- * the token file but keeps the device file, so the next login uses the remembered device.
+ * the token file. By default it keeps the device file, so the next login uses the remembered
+ * device; on request it deletes that file too, and the next login is a first-time one.
  */
 using System;
 using System.IO;
@@ -90,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// True when a stored device would send the next login down the remembered-device branch.
+        /// Reading this only looks at the local device file and never uses the network.
+        /// </summary>
+        public bool HasRememberedDevice
+        {
+            get
+            {
+                return LoadDevice() != null;
+            }
+        }
+
+        private string LocalDevicePath
+        {
+            get
+            {
+                return Path.Combine(LocalApplicationDataPath, "STUDIO", "device.json");
+            }
+        }
+
         private string LocalTokenPath
         {
             get
@@ -144,7 +165,7 @@
         /// <summary>
         /// Returns the Cognito response, or null on failure; User is set only when the response
         /// carries tokens. After a first-time login the device key and group are saved, so later
-        /// calls take the remembered-device branch.
+        /// calls take the remembered-device branch until LogOut is asked to forget the device.
         /// </summary>
         public async Task<AuthFlowResponse> Login(string username, string password)
         {
@@ -242,8 +263,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends the session but keeps the device file, so the next login uses the remembered
+        /// device.
+        /// </summary>
         public void LogOut()
         {
+            LogOut(false);
+        }
+
+        /// <summary>
+        /// Ends the session and, when forgetDevice is true, also removes the device file, so the
+        /// next login is a first-time one. It may be called without a session.
+        /// </summary>
+        public void LogOut(bool forgetDevice)
+        {
+            if (forgetDevice)
+            {
+                // The device goes first: a failed delete leaves the session untouched, and
+                // listeners told about User already see HasRememberedDevice as false.
+                DeleteDevice();
+            }
+
             User = null;
             DeleteLocalToken();
         }
@@ -269,6 +310,21 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Removes the device file without reading it, so a damaged one goes too. PropertyChanged
+        /// fires only when there was a file to remove.
+        /// </summary>
+        private void DeleteDevice()
+        {
+            if (!File.Exists(LocalDevicePath))
+            {
+                return;
+            }
+
+            File.Delete(LocalDevicePath);
+            OnPropertyChanged(nameof(HasRememberedDevice));
         }
 
         private void DeleteLocalToken()
@@ -372,13 +428,12 @@
         /// </summary>
         private void StoreDevice(string deviceKey, string deviceGroup)
         {
-            string dirPath = Path.Combine(LocalApplicationDataPath, "STUDIO");
+            string deviceFilePath = LocalDevicePath;
+            string dirPath = Path.GetDirectoryName(deviceFilePath);
             if (!Directory.Exists(dirPath))
             {
                 System.IO.Directory.CreateDirectory(dirPath);
             }
-
-            string deviceFilePath = Path.Combine(dirPath, "device.json");
 
             var deviceData = new JsonObject
             {
@@ -390,12 +445,12 @@
             File.WriteAllText(deviceFilePath, json);
 
             File.SetAttributes(deviceFilePath, File.GetAttributes(deviceFilePath) | FileAttributes.Hidden);
+            OnPropertyChanged(nameof(HasRememberedDevice));
         }
 
         private JsonNode LoadDevice()
         {
-            string dirPath = Path.Combine(LocalApplicationDataPath, "STUDIO");
-            string deviceFilePath = Path.Combine(dirPath, "device.json");
+            string deviceFilePath = LocalDevicePath;
 
             if (!File.Exists(deviceFilePath))
             {
